Tests that run the launcher against the local test web server can only see what the launcher prints. They cannot tell which files it asked the server for, or how often. So nothing can check that a download fetches the right chunks, or fetches each chunk once. The server should keep an ordered record of requested paths that tests can query.

SlowServer accepts each request on its listener thread and queues it to the thread pool. Serve then maps the URL's AbsolutePath onto the site's folder. It answers with the file or a 404, and holds any request ending in ".dat" until the server is disposed or sixty seconds have passed. Nothing about the requests is kept. A test using the server can only judge the launcher by what appears on its screen. The server is used in download and screen tests where chunks are held back, and the order or repetition of those fetches is exactly what such tests would want to pin down.

The natural place to record a request is the accept loop, right after GetContext. There the request is known but not yet held, so a stalled chunk still counts as asked for. Recording in Serve would tie the record to thread-pool scheduling and to the release wait. I keep the record the way LauncherRun keeps its screen: a StringBuilder under a lock, one path per line, read back as a string. That fits the file's style and needs no new import. A small counting helper on top lets a test assert that a path was asked for once, or not at all, without parsing lines itself.

The recorded path is the raw AbsolutePath, the same value Serve appends to the folder. So a chunk of the payload shows up as "/v1/launcherpayloads/MacPlayer.app/Contents/Data.txt.0000.dat", with the version digit substituted by the launcher. The text ends with a newline, so splitting it yields a trailing empty entry. That is harmless, since no request has an empty path. Existing callers keep their behaviour: the constructor signature, Url, the 404s and the holding of ".dat" requests are unchanged. The class comment gains a clause about the kept paths.

For example, after a launcher has asked the server for "/fileversion.txt" once, the server today offers no way to learn that. With the record, Requests contains "/fileversion.txt\n", Asked("/fileversion.txt") gives 1 and Asked("/welcome.txt") gives 0. A test should check that a held chunk is counted while it still waits.

@@ -141,13 +141,29 @@
     }
 }
 
-// A web server on 127.0.0.1 for a site's folder: a missing file is a 404, and a request for a chunk
-// file waits until the server is disposed.
+// A web server on 127.0.0.1 for a site's folder: a missing file is a 404, a request for a chunk
+// file waits until the server is disposed, and the paths asked for are kept in the order they came.
 public class SlowServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
     readonly ManualResetEvent release = new ManualResetEvent(false);
+    readonly StringBuilder requests = new StringBuilder();
     public readonly string Url;
+
+    // The paths asked for so far, one a line, held chunk requests included.
+    public string Requests
+    {
+        get { lock (requests) return requests.ToString(); }
+    }
+
+    // How many times the path was asked for.
+    public int Asked(string path)
+    {
+        int count = 0;
+        foreach (string line in Requests.Split('\n'))
+            if (line == path) count++;
+        return count;
+    }
 
     public SlowServer(string dir)
     {
@@ -164,6 +180,7 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    lock (requests) requests.Append(context.Request.Url.AbsolutePath).Append('\n');
                     ThreadPool.QueueUserWorkItem(state => Serve(context, dir + context.Request.Url.AbsolutePath));
                 }
             }
